The team member window for a task shows every member in one checked list, and there is no way to narrow it. In a large team, finding the two or three people a task needs means scrolling and reading each entry. Please let the user type part of a name or email, ignoring case, and see only the matching members. Ticks must survive any narrowing: a ticked member who is currently out of view still counts when OK is pressed, because losing an assignment that way would be silent. With nothing typed, the window should list and save exactly as it does now.

The constructor works out which resources are assigned, then adds one list item per team member, with text such as "Ann (a@x)" and a tick when some assigned resource matches. All members go in, in array order, and nothing can take one out of view again. For a handful of people that is fine. For a long list, the only tools are the scroll bar and the eye.

What makes narrowing less trivial than it sounds is the way OK reads the result. It takes the checked positions of the list box and uses each one directly as an index into m_TeamMembers. The comment there says as much: the list and the array must share the same order. As soon as the list holds only some members, position and array index drift apart, and the wrong people would be assigned without any error.

A concrete case shows it. Say the members are Ann (a@x), Bob (b@x) and Carla (c@x), and only Carla is assigned. Today the list shows three entries with the third ticked, the checked positions are just 2, and OK picks m_TeamMembers[2], which is Carla. If I merely hid the entries that do not match "bo" and ticked Bob, he would sit at position 0. The present line would then choose Ann, and Carla's tick would be gone along with her entry.

So the ticks have to live somewhere other than the list box. I keep one boolean per member, in the same order as m_TeamMembers, filled in the constructor with the very test that sets the initial ticks now. A second small list records which member each visible row stands for. OK then reads the booleans and never touches the list box. In the example, typing "bo" leaves one row mapped to member 1, ticking it sets that member's flag, Carla's flag stays true, and OK collects Bob and Carla.

I considered putting the TeamMember objects themselves into the list and reading the checked items. That would mend the index problem, but not the more important one: a member who is filtered out is no longer in the list, so the tick would still be lost. Collecting ticks just before every refill would also work, yet it leaves the state in two places and OK would have to merge them. Recording each tick as it happens is simpler to reason about.

The ItemCheck event is the natural hook. It fires before the check state changes, so the handler has to use the NewValue of its arguments and not ask the list box. It has one more trait that matters here: adding an item that is already ticked raises it as well. I therefore record the row's member before adding the item, so the handler always finds a valid mapping, and in that case it only writes back the true that is already there. Clearing the items raises no such event, so a refill cannot untick anybody.

Matching is done on the text the user sees, the name followed by the email in parentheses, with an ordinal comparison that ignores case. That covers both name and email with one test and holds no surprises, since whatever is typed can be found in the row. It also copes with a member whose email is missing, because formatting a null simply yields nothing between the parentheses. I trim the typed text, so a stray space before or after it does not empty the list. An empty filter is contained in every string, so all members appear and no special branch is needed.

The order in which OK hands over the ticked members must not change, because according to the comment at the top the names end up in a comma-joined task field. Checked positions come in ascending order today, and selecting from the array by flag gives the same ascending order. With the filter left alone, the resulting list of members is therefore identical. Two members with the same name and email also stay separate, since everything is keyed by index and not by text.

The input needs room. I place it on its own row where the list starts now, at 45, and move the list down to 71 with a height of 169 in place of 199. The form keeps its 384 by 291 size, and the list ends slightly higher than before, so nothing below has to move. It shows a little less at once, which seems a fair price when the list can be narrowed.

Focus deserves a thought as well. The list box has tab index 1, and somebody who works by keyboard may open the window and start ticking straight away. If the new input came earlier in the tab order, it would take the focus and swallow those keystrokes. I give it a higher index than the list, so the list keeps its place, and the input can be reached by tabbing or by a click. Enter in the input probably triggers OK as it does elsewhere in the window; that is safe, because hidden ticks are included.

The caption for the input is a plain English "Filter:". The other texts are set from language keys in SetLanguage, but a new key would need an entry in the language data, and I do not know how a lookup behaves when a key is missing. A fixed caption is the honest choice for now, and a translated one can follow once the key exists. The task board opens this window by passing the selected task to the constructor, and that signature stays as it is. The comment at the top, which promises that list index and array index always agree, has to be reworded.

A test should pin down the mapping first: with Ann, Bob and Carla and only Carla assigned, filter by "bo", tick Bob, press OK, and expect Bob and Carla in that order. The reverse matters too: untick Carla, filter her away, clear the filter, and she must come back unticked. Filtering by "B@X" should find Bob through his email despite the case, and text that matches nobody should give an empty list while OK still keeps every earlier tick. Last, opening the window and pressing OK without typing should select exactly the members ticked at the start.

@@ -1,6 +1,8 @@
 /*
- * Fills a checked list with the team members UPSHelper holds, in array order, so list index i is
- * always m_TeamMembers[i]. A member starts ticked when any resource assigned to the task matches
+ * Fills a checked list with the team members UPSHelper holds, in array order. The filter box narrows
+ * the list to members whose name or email contains the typed text, so list index i is
+ * m_TeamMembers[m_ListedMembers[i]]. Ticks are kept per member in m_Ticked, so members the filter
+ * hides keep theirs. A member starts ticked when any resource assigned to the task matches
  * it through IsResourceOf. OK rebuilds task field 49 as a comma-joined name list, with non-member
  * resources first and then ticked members. It then copies each ticked member's email onto a
  * same-named resource that has none. Cancel leaves the task untouched.
@@ -28,8 +30,14 @@
         private CheckedListBox teamMembersListBox;
         private HButton okButton;
         private HButton cancelButton;
+        private HLabel filterLabel;
+        private TextBox filterTextBox;
         private readonly Task m_Task;
         private readonly TeamMember[] m_TeamMembers;
+        // One tick per entry of m_TeamMembers, whether or not the filter shows that member.
+        private readonly bool[] m_Ticked;
+        // For each row of the list, the index of its member in m_TeamMembers.
+        private readonly List<int> m_ListedMembers = new List<int>();
 
         public AssignTeamMembers(Task task)
         {
@@ -42,10 +50,42 @@
 
             // Assignments without a resource are dropped, so IsResourceOf never sees null.
             List<Resource> assigned = task.ResourceAssignments.Cast<ResourceAssignment>().Select(a => a.Resource).Where(r => r != null).ToList();
-            foreach (TeamMember member in m_TeamMembers)
+            m_Ticked = m_TeamMembers.Select(member => assigned.Any(r => IsResourceOf(r, member))).ToArray();
+            FillList();
+        }
+
+        /// <summary>
+        /// Lists the members whose shown text contains the filter text, ignoring case. An empty
+        /// filter lists everyone.
+        /// </summary>
+        private void FillList()
+        {
+            string filter = filterTextBox.Text.Trim();
+            teamMembersListBox.BeginUpdate();
+            teamMembersListBox.Items.Clear();
+            m_ListedMembers.Clear();
+            for (int i = 0; i < m_TeamMembers.Length; i++)
             {
-                teamMembersListBox.Items.Add(string.Format("{0} ({1})", member.Name, member.Email), assigned.Any(r => IsResourceOf(r, member)));
+                string text = string.Format("{0} ({1})", m_TeamMembers[i].Name, m_TeamMembers[i].Email);
+                if (text.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    // Recorded first, because adding a ticked item already raises ItemCheck.
+                    m_ListedMembers.Add(i);
+                    teamMembersListBox.Items.Add(text, m_Ticked[i]);
+                }
             }
+            teamMembersListBox.EndUpdate();
+        }
+
+        private void filterTextBox_TextChanged(object sender, EventArgs e)
+        {
+            FillList();
+        }
+
+        private void teamMembersListBox_ItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            // The list box still holds the old state here, so the new one comes from the event.
+            m_Ticked[m_ListedMembers[e.Index]] = e.NewValue == CheckState.Checked;
         }
 
         private void SetLanguage()
@@ -68,8 +108,8 @@
 
         private void okButton_Click(object sender, EventArgs e)
         {
-            // Relies on the list and m_TeamMembers sharing the same order.
-            List<TeamMember> checkedMembers = teamMembersListBox.CheckedIndices.Cast<int>().Select(i => m_TeamMembers[i]).ToList();
+            // Includes ticked members that the filter hides at the moment.
+            List<TeamMember> checkedMembers = m_TeamMembers.Where((member, i) => m_Ticked[i]).ToList();
 
             // Resources that are no team member's stay assigned.
             List<string> names = m_Task.ResourceAssignments.Cast<ResourceAssignment>()
@@ -111,6 +151,8 @@
         {
             infoTextLabel = new HLabel();
             teamMembersListBox = new CheckedListBox();
+            filterLabel = new HLabel();
+            filterTextBox = new TextBox();
             okButton = new HButton();
             cancelButton = new HButton();
             SuspendLayout();
@@ -128,10 +170,28 @@
             // 
             teamMembersListBox.CheckOnClick = true;
             teamMembersListBox.FormattingEnabled = true;
-            teamMembersListBox.Location = new System.Drawing.Point(12, 45);
+            teamMembersListBox.Location = new System.Drawing.Point(12, 71);
             teamMembersListBox.Name = "teamMembersListBox";
-            teamMembersListBox.Size = new System.Drawing.Size(360, 199);
+            teamMembersListBox.Size = new System.Drawing.Size(360, 169);
             teamMembersListBox.TabIndex = 1;
+            teamMembersListBox.ItemCheck += new ItemCheckEventHandler(teamMembersListBox_ItemCheck);
+            // 
+            // filterLabel
+            // 
+            filterLabel.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F);
+            filterLabel.Location = new System.Drawing.Point(12, 48);
+            filterLabel.Name = "filterLabel";
+            filterLabel.Size = new System.Drawing.Size(45, 15);
+            filterLabel.TabIndex = 4;
+            filterLabel.Text = "Filter:";
+            // 
+            // filterTextBox
+            // 
+            filterTextBox.Location = new System.Drawing.Point(60, 45);
+            filterTextBox.Name = "filterTextBox";
+            filterTextBox.Size = new System.Drawing.Size(312, 20);
+            filterTextBox.TabIndex = 5;
+            filterTextBox.TextChanged += new EventHandler(filterTextBox_TextChanged);
             // 
             // okButton
             // 
@@ -163,6 +223,8 @@
             CancelButton = cancelButton;
             ClientSize = new System.Drawing.Size(384, 291);
             Controls.Add(infoTextLabel);
+            Controls.Add(filterLabel);
+            Controls.Add(filterTextBox);
             Controls.Add(teamMembersListBox);
             Controls.Add(okButton);
             Controls.Add(cancelButton);
